Every Host in a run writes to the same add-in log, so a check that the log contains some text can pass on lines an earlier Host wrote. Tests need a way to read only the log text written since their own Host started.

The static log() returns the whole text of the vs-plugin.log file under the run's home folder. That home is shared by every Host in the run, which is why parallel tests are off. The log therefore builds up across Hosts. Tests probably assert on it with Contains, as the "Profiler not found" check does. Such a check cannot tell whether the line came from the current Host or from an earlier one in the same run. navigate already deals with the same problem for myOutput by taking the output length before the request and cutting the text there. The log has no such start point.

I want the same approach for the log. Each Host records how long the log text is when it is built, and a new instance method returns the text after that point. Tests can then assert on only their own Host's output. I leave the static log() unchanged because existing callers use it as a static and expect the full file. To avoid writing the path twice, I move it into a static ourLog field that log() also uses. That field is declared after ourHome, so static initialization order keeps it valid. I record the start before the Ide is created, so anything written while connecting counts as this Host's own.

Two edge cases matter. The first Host of a run finds no log file at all, because no add-in has written one yet. Calling log() there would throw, so the start becomes 0 when the file does not exist. The second case is a log that is somehow shorter than the recorded start, for example if it was truncated. Substring would throw in that case, so the method returns the whole text instead. For example, if an earlier Host has already left 120 characters in the log, then today log() returns all 120 plus whatever the new Host adds. The new method returns only the characters from position 120 onward. For the first Host, where there is no file yet, the start is 0 and the method returns the whole log. A test should check that a Host built after one that triggered "Profiler not found" does not see that line in its own log.

@@ -40,9 +40,12 @@
         public readonly Ide myIde;
         public readonly string myMarker;
         public readonly int myPort;
+        public readonly int myLogStart;
 
         public Host()
         {
+            // The log is shared by every Host of the run; remember where this one's part begins.
+            myLogStart = File.Exists(ourLog) ? log().Length : 0;
             myIde = new Ide(new[] { typeof(Host).Assembly }, myOutput);
             string[] before = markers();
             myIde.connect(new VSPlugin());
@@ -60,9 +63,22 @@
             return Directory.Exists(settings) ? Directory.GetFiles(settings, ".ynp_ide*") : new string[0];
         }
 
+        static readonly string ourLog = Path.Combine(ourHome, ".ynp", "log", "vs-plugin.log");
+
         public static string log()
         {
-            return File.ReadAllText(Path.Combine(ourHome, ".ynp", "log", "vs-plugin.log"));
+            return File.ReadAllText(ourLog);
+        }
+
+        /// <summary>
+        /// The part of the log written since this Host started, so that a test does not see lines
+        /// left by an earlier Host of the same run.
+        /// </summary>
+        public string ownLog()
+        {
+            string all = log();
+            // Should the log have become shorter than where this Host began, all of it is returned.
+            return all.Length < myLogStart ? all : all.Substring(myLogStart);
         }
 
         public T exchange<T>(Action<Stream> request, Func<Stream, T> response)
